The game harness can only read Form1 state through instance fields. A static field, or a property such as the form's WindowState or Text, cannot be read by name: the lookup finds nothing and the test dies with a bare null-reference error. There is also no way to write a member by name, so a test cannot put the form into a given state before driving its handlers. The harness should read and write any field or property of the form, instance or static. A misspelt name should fail with a message that names the member.

The harness reaches into Form1 by reflection in two ways. Call looks methods up with BindingFlags.Instance, Static, NonPublic and Public, so both private handlers and static helpers are found. Get<T> looks up fields with only Instance, NonPublic and Public, and it calls GetValue straight on whatever GetField returned. The two lookups use different flag sets, and Get is the narrower one for no stated reason.

This has two results. A static field of Form1 is not found, because Static is missing from the flags. A property is never looked for at all. In both cases GetField returns null, and the next call to GetValue throws a NullReferenceException from inside the harness. That exception does not say which name was asked for or that the name was wrong. Take Get<FormWindowState>("WindowState"): today it throws that bare exception, even though the same value can be had as g.F.WindowState and a test already compares against it. Get<string>("Text") fails the same way.

The second gap is that nothing can write state. Tests set Module1's tables directly because those are public, but anything Form1 keeps to itself can only be changed by calling its handlers. To put the form into a given state, a test needs a by-name setter to match Get.

I want one set of flags shared by every lookup, declared once on the class. Call uses it unchanged, so its behaviour stays the same. Get then tries a field first and falls back to a property. Existing calls such as Get<Control>("CExp") still find the same instance field and return the same control. That keeps Text(control) working too, since it is built on Get. Trying the field first also matters for designer controls, which are probably fields. With fields first, an existing lookup never switches to a same-named property.

For static members I can pass F as the target in every case. FieldInfo.GetValue and SetValue ignore the target when the field is static, and so do PropertyInfo.GetValue and SetValue. So there is no need to branch on IsStatic. One caveat: without FlattenHierarchy, static members declared on a base class are still not found. Static members Form1 declares itself are found. Instance members inherited from Form, such as WindowState and Text, are returned by GetField and GetProperty without that flag. That covers what the tests need. Adding FlattenHierarchy would widen Call's lookup as well, so I leave it out.

Set<T> mirrors Get: field first, then property. A property without a setter cannot be written, so it gets a clear ArgumentException saying the member is read-only. A property without a getter gets the same treatment in Get. When neither a field nor a property of that name exists, a small shared lookup throws an ArgumentException that names Form1 and the missing member. That turns today's opaque null-reference failure into a message that points at the typo. This is not a general null guard added for its own sake. It is how the new fallback ends when the fallback also finds nothing, and the old path already failed at that point anyway.

Other options would be a separate GetProperty helper, or a second overload of Get with a flag. Both would make every test author decide whether a member is a field or a property. In WinForms that line is often invisible from the call site, so one name-based entry point is simpler. I also considered making Set generic only in the value. Keeping T gives symmetry with Get, and it lets the compiler infer the type from the value at the call site.

Edge cases remain. GetProperty can throw AmbiguousMatchException if Form1 hides an inherited property with a same-named one of a different type, or if the name is an overloaded indexer. I let that propagate, since it is a real ambiguity. Writing a readonly instance field through FieldInfo.SetValue works under the desktop runtime, so Set does not refuse such fields. Any cast mismatch in Get still raises InvalidCastException, as it does today.

After the change, Get<FormWindowState>("WindowState") returns the same value as g.F.WindowState instead of throwing. Set("Text", "x") followed by Get<string>("Text") returns "x". Get<int>("nosuch") throws an ArgumentException mentioning "nosuch" rather than a NullReferenceException. The class summary also needs a clause saying the form's members can be read and written by name, so that it describes what the harness now offers. A test for the harness should pin down four things: a property read matches the direct property, a round trip through Set and Get works, a static field is readable, and an unknown name produces the named ArgumentException.

@@ -10,9 +10,13 @@
     /// <summary>
     /// Form1 as Program starts it: created, shown (Form1_Load runs), then driven through its own
     /// handlers. The timer is not pumped; the tests call MapChange_Tick themselves.
+    /// Its fields and properties, instance or static, can be read and written by name.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
+        /// <summary>Every member Form1 declares or inherits, public or not, instance or static.</summary>
+        private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         public readonly Form1 F;
 
         public TestGame(int seed = 1)
@@ -32,7 +36,7 @@
 
         public object Call(string name, params object[] args)
         {
-            MethodInfo m = typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = typeof(Form1).GetMethod(name, All);
             try { return m.Invoke(F, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
@@ -42,9 +46,32 @@
             Call(handler, null, EventArgs.Empty);
         }
 
+        /// <summary>Reads a field of Form1, or else a property; instance or static.</summary>
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(F);
+            FieldInfo fi = typeof(Form1).GetField(field, All);
+            if (fi != null) { return (T)fi.GetValue(F); }
+            PropertyInfo pi = Property(field);
+            if (!pi.CanRead) { throw new ArgumentException("Form1." + field + " is write-only", "field"); }
+            return (T)pi.GetValue(F, null);
+        }
+
+        /// <summary>Writes a field of Form1, or else a property; instance or static.</summary>
+        public void Set<T>(string field, T value)
+        {
+            FieldInfo fi = typeof(Form1).GetField(field, All);
+            if (fi != null) { fi.SetValue(F, value); return; }
+            PropertyInfo pi = Property(field);
+            if (!pi.CanWrite) { throw new ArgumentException("Form1." + field + " is read-only", "field"); }
+            pi.SetValue(F, value, null);
+        }
+
+        /// <summary>The property of Form1 with that name; fails naming it if there is none.</summary>
+        private static PropertyInfo Property(string name)
+        {
+            PropertyInfo pi = typeof(Form1).GetProperty(name, All);
+            if (pi == null) { throw new ArgumentException("Form1 has no field or property " + name, "field"); }
+            return pi;
         }
 
         public string Text(string control)
